Some requests from the shell go to the wrong address or carry a broken query. If DRARITIA_API_URL ends in "/", every call goes to a path that starts with a double slash. If the variable is set but blank, no call can be sent at all. The per-user indicator request also sends office, channel and manager values without escaping them. A channel or name containing a space, "&", "+" or "#" then splits or truncates the query. Every request should reach the intended path and carry its values intact.

Every download in this class ends in GetJson, which sends a request to URL_BASE + path. URL_BASE is read from DRARITIA_API_URL, with a fallback to the local address only when the variable is null. The comment above it admits the first flaw: a base such as "http://host:5080/" gives "http://host:5080//api/casos". Many servers route a double slash differently or not at all, so one stray slash in a setting can break every catalogue, Bandeja and indicator call. A variable that is set but empty is worse. The "??" does not catch it, so URL_BASE becomes "" and GetAsync is handed the relative "/api/casos", which HttpClient rejects because it has no base address.

The second flaw is in GetIndicadoresPorUsuario. Its own comment says that only user is escaped, while oficina, canal and jefe go into the query as they are. The reports screen passes Utils.strCanal and Application.strJefeVentaComercial as canal and jefe, and these are free text from the shell, not codes the shell controls. Suppose canal is "Ventas & Flotas". Today the query is "?oficina=12&canal=Ventas & Flotas&jefe=luis", so the server sees canal as "Ventas " plus an extra parameter " Flotas" with no value. A "+" arrives as a space. A "#" starts a fragment, so everything after it, including jefe, never leaves the device. That is plain URL building done wrong.

I want one place that joins the base and the path, and one that builds a query from name and value pairs with every value escaped. The join trims trailing "/" from URL_BASE and leading "/" from the path and puts exactly one "/" between them. I do it at request time in GetJson rather than by cleaning the field once. URL_BASE is public and writable, and other code may reset it after startup. A cleaned initializer would not protect that case, while joining at use costs nothing.

For the blank variable, the initializer calls a small method that treats null, empty or whitespace-only values as unset and trims surrounding spaces from a real value. The default "http://127.0.0.1:5080" stays the same, and so does a correctly set variable. The only difference is that a blank one now falls back to the default instead of producing unusable addresses.

The query helper takes a path and alternating names and values. It appends "?" before the first pair and "&" before the others, and passes each value through Uri.EscapeDataString. The names are fixed literals in this class, so they need no escaping. A null value becomes an empty one. That matches what string concatenation does today, where a null oficina yields "oficina=", so callers that pass null now get the same query as before. A trailing unpaired element is ignored, because the loop only takes complete pairs. Every caller is in this file and always passes pairs.

I considered only wrapping oficina, canal and jefe in Uri.EscapeDataString inline, next to user. That fixes this one call but leaves the next query to be built the same fragile way. GetCasos already builds its query by hand, so I route it through the same helper. Its ints are formatted with CultureInfo.InvariantCulture, which keeps the digits plain whatever culture the device uses. For the settings screen's GetCasos(0, 1000), the path stays "/api/casos?from=0&count=1000", so the server sees nothing new. This needs System.Globalization, and the helper's StringBuilder needs System.Text. Both are standard imports.

GetCurrentUser keeps its hand-built query. It already escapes usuario, and its comment promises that a null usuario throws before any request. Sending that through the helper would turn null into an empty value and quietly break the promise. For the same reason, user in GetIndicadoresPorUsuario is still passed straight to Uri.EscapeDataString, and a null user still throws as it does today. I rewrite that method's comment to say which values are escaped and how nulls behave, and I rewrite the URL_BASE comment, whose double-slash warning would otherwise become false.

Nothing else moves. The paths "/api/catalogos/..." and "/api/bandeja/..." come out the same on a base without a trailing slash. The bearer header, EnsureSuccessStatusCode, and the order in which fields are assigned are all untouched. Failures still escape to the caller before any field is set. No public name changes, so code that awaits these methods or reads the lists compiles and behaves as before.

Tests should pin down several cases. Setting URL_BASE to the test server address with a trailing "/" must still fill BandejaA, BandejaC and BandejaE, and their counts must still add up to the casos count. GetIndicadoresPorUsuario with canal "A & B" or "C#1" must reach the server with those exact values. A null oficina must still arrive as an empty value, and a null user must still throw ArgumentNullException before any request.

One more example for the join: with URL_BASE "http://127.0.0.1:5080/" and path "/api/bandeja/A", the request today goes to "http://127.0.0.1:5080//api/bandeja/A". After the fix it goes to "http://127.0.0.1:5080/api/bandeja/A", the same address an unslashed base gives.

@@ -5,8 +5,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using DRARITIA.Tools;
@@ -26,10 +28,17 @@
     public static class Utils
     {
         /// <summary>
-        /// This is read once, when the class is first used. The paths below are appended to it as
-        /// they stand, so a base ending in "/" gives addresses such as "//api/casos".
+        /// This is read once, when the class is first used. An unset or blank variable falls back
+        /// to the local address. GetJson joins the paths below to it with exactly one "/", so a
+        /// base ending in "/" works as well as one without.
         /// </summary>
-        public static string URL_BASE = Environment.GetEnvironmentVariable("DRARITIA_API_URL") ?? "http://127.0.0.1:5080";
+        public static string URL_BASE = BaseFromEnvironment();
+
+        static string BaseFromEnvironment()
+        {
+            var url = Environment.GetEnvironmentVariable("DRARITIA_API_URL");
+            return string.IsNullOrWhiteSpace(url) ? "http://127.0.0.1:5080" : url.Trim();
+        }
         /// <summary>
         /// GetJson reads this on every request, so a token set after sign-in applies from the next
         /// call on.
@@ -62,10 +71,34 @@
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", TOKEN);
-                var response = await client.GetAsync(URL_BASE + path);
+                var response = await client.GetAsync(Combine(path));
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsStringAsync();
             }
+        }
+
+        /// <summary>
+        /// Joins URL_BASE and path with exactly one "/" between them, whether or not the base
+        /// ends in "/" or the path starts with one.
+        /// </summary>
+        static string Combine(string path)
+        {
+            return URL_BASE.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Appends name and value pairs to path as a query string. Every value is escaped, and a
+        /// null value is sent as an empty one.
+        /// </summary>
+        static string WithQuery(string path, params string[] nameValues)
+        {
+            var query = new StringBuilder();
+            for (int i = 0; i + 1 < nameValues.Length; i += 2)
+            {
+                query.Append(query.Length == 0 ? "?" : "&");
+                query.Append(nameValues[i]).Append('=').Append(Uri.EscapeDataString(nameValues[i + 1] ?? ""));
+            }
+            return path + query;
         }
 
         static async Task<T> Get<T>(string path)
@@ -95,9 +128,11 @@
 
         public static async Task GetCasos(int from, int count)
         {
-            // from and count go into the query as they are. The answered cases go straight into
-            // the local store through DataSync.dbhelper, and nothing is kept in this class.
-            DataSync.dbhelper.AddCaso(await Get<List<DBCaso>>("/api/casos?from=" + from + "&count=" + count));
+            // from and count are written in the invariant culture. The answered cases go straight
+            // into the local store through DataSync.dbhelper, and nothing is kept in this class.
+            DataSync.dbhelper.AddCaso(await Get<List<DBCaso>>(WithQuery("/api/casos",
+                "from", from.ToString(CultureInfo.InvariantCulture),
+                "count", count.ToString(CultureInfo.InvariantCulture))));
         }
 
         public static async Task GetCanales() { Canales = await Get<List<Catalogo>>("/api/catalogos/Canales"); }
@@ -127,9 +162,10 @@
 
         public static async Task GetIndicadoresPorUsuario(string user, string oficina, string canal, string jefe)
         {
-            // Only user is escaped. oficina, canal and jefe are appended to the query as they
-            // stand.
-            IndicadoresPorUsuario = await Get<List<Indicador>>("/api/indicadores/" + Uri.EscapeDataString(user) + "?oficina=" + oficina + "&canal=" + canal + "&jefe=" + jefe);
+            // user, oficina, canal and jefe are all escaped. A null oficina, canal or jefe is sent
+            // as an empty value, while a null user still throws before any request is made.
+            IndicadoresPorUsuario = await Get<List<Indicador>>(WithQuery("/api/indicadores/" + Uri.EscapeDataString(user),
+                "oficina", oficina, "canal", canal, "jefe", jefe));
         }
     }
 }
